The redaction test claims that redacting an accounting record keeps its page counts, but it only checks the total. Nothing verifies that the colour/monochrome split survives redaction. That includes the split a device imposes, where a non-colour or unknown device moves every page to monochrome. The split should be covered so reports built from redacted records keep correct colour counts.

Today the Redact test builds a record from the job with no device, calls RedactData("user-1") and, besides the IsRedacted checks, checks four things: the email slot, the document name, the Deleted flag and PagesTotal, which it expects to be 8. Its comment says the page counts are kept, yet PrintJobPagesColor and PrintJobPagesMonochrome are never read after redaction. A redaction that zeroed the split, or folded everything into monochrome, would still leave PagesTotal at 8 if the total is stored separately, and the test would pass. Colour accounting is the figure most likely to be billed or reported on, so it matters that it outlives the personal data.

There are two gaps. The first is in the no-device record the Redact test already builds. That record keeps 3 colour pages, as OptionalParts shows, and so should still read 3 colour and 5 monochrome after redaction. The second concerns records where a device decided the split. The FromJobAndDevice theory checks that split only on a freshly built record: a Color of true gives 3/5, and false or null gives 0/8. It never redacts.

I could fold a RedactData call into FromJobAndDevice. That would blur what the theory documents, though, which is how the constructor reads the device. Instead I'll add a sibling theory with the same three rows. It builds the record with the device, redacts it, checks IsRedacted, and then checks colour, monochrome and total together. Reusing the same InlineData values keeps the two theories visibly parallel. If the constructor's rule ever changes, both fail in the same place. For the Redact test itself, I only widen the existing tuple with the two split fields and adjust the comment so it says which counts are kept.

Here are the example values the tests will pin. A record built with Color false starts at 0 colour and 8 monochrome. After RedactData it must still read (0, 8, 8) for colour, monochrome and total. It must not drift back to the job's own 3/5, which is what a redaction that rebuilt the counts from the document would produce. With Color true, the expected tuple is (3, 5, 8). For the no-device record in Redact, the widened tuple is ("user-1", "Redacted", true, 3, 5, 8). The total is 8 in every row because copies never enter PagesTotal, and a device only moves pages between the two buckets.

No production code changes and no existing check is loosened. The Redact assertions gain two fields and nothing is dropped. The unknown-device case (null) is kept as its own row because it is the easiest one to mishandle in a redaction path that re-reads device data.

@@ -51,6 +51,23 @@
         Assert.Equal((Created, colorPages, monoPages), (d.PrintJobCompleted, d.PrintJobPagesColor, d.PrintJobPagesMonochrome));
     }
 
+    /// <summary>
+    /// Redacting a record built with a device keeps the colour/monochrome split that device gave
+    /// it: 3/5 for a colour device, 0/8 for a device whose Color is false or unknown (null).
+    /// PagesTotal stays 8 whichever way the pages were split.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 3, 5)]
+    [InlineData(false, 0, 8)]
+    [InlineData(null, 0, 8)]
+    public void RedactKeepsDeviceSplit(bool? color, int colorPages, int monoPages)
+    {
+        var d = new AccountingData(Job(), new Device { Id = "d", Color = color }, AccountingStatus.Printed);
+        d.RedactData("user-1");
+        Assert.True(d.IsRedacted());
+        Assert.Equal((colorPages, monoPages, 8), (d.PrintJobPagesColor, d.PrintJobPagesMonochrome, d.PagesTotal));
+    }
+
     [Fact]
     public void OptionalParts()
     {
@@ -69,13 +86,14 @@
     public void Redact()
     {
         // RedactData puts the given id where the email was, renames the document to "Redacted" and
-        // marks the record deleted, but keeps the page counts. A newly constructed empty record
-        // already counts as redacted.
+        // marks the record deleted, but keeps the page counts: the 3 colour and 5 monochrome pages
+        // as well as the total. A newly constructed empty record already counts as redacted.
         var d = new AccountingData(Job(), null, AccountingStatus.Printed);
         Assert.False(d.IsRedacted());
         d.RedactData("user-1");
         Assert.True(d.IsRedacted());
-        Assert.Equal(("user-1", "Redacted", true, 8), (d.UserEmail, d.PrintJobDocumentName, d.Deleted, d.PagesTotal));
+        Assert.Equal(("user-1", "Redacted", true, 3, 5, 8),
+            (d.UserEmail, d.PrintJobDocumentName, d.Deleted, d.PrintJobPagesColor, d.PrintJobPagesMonochrome, d.PagesTotal));
         Assert.True(new AccountingData().IsRedacted());
     }
 
